The netmask check is hard to follow: the permitted octet values sit in one long chain of comparisons, 255 is handled in a different branch, and the format test adds more nesting. Make the rule easy to read and verify, with every input getting the same result as today.

The rule for a dotted netmask is short: octets are 255 until the first one that is not, that one must be a run of high bits, and everything after it must be 0. In validateNetMask this is spread over several branches. One rejects a non-zero octet once seenNonMax is set, another covers anything other than 255 with eight equality tests on a single line, and 255 passes only because neither branch touches valid. To see that 255 is accepted, a reader has to notice an assignment that does not happen.

I want the permitted octets written down once, 255 included, as a named array beside IPV4_ADDRESS_PATTERN. Each octet then needs one decision: if seenNonMax is already set it must be 0, otherwise it must be in the array. After that, seenNonMax becomes true as soon as an octet differs from 255. The separate failure branch for a bad match can go too, because the loop condition already tests valid, so starting from m.Success skips the loop when the pattern does not match. A bit trick on 255 - n would avoid the array, but the pattern admits three-digit values above 255 and the trick would need its own range guard. A plain list is easier to check by eye.

Take 255.255.240.0. Today the first two octets fall through, 240 matches the chain and sets seenNonMax, and 0 passes, giving true. With the array, 255, 255 and 240 are found, and the last octet is compared with 0, again true. For 255.0.255.0, the 0 sets seenNonMax and the third octet fails in both forms, giving false.

Octets must still be parsed one at a time, stopping at the first bad one, so the loop header and the Int32.Parse call stay as they are. A test should pin each permitted value as the first non-255 octet, 255.255.255.255 and 0.0.0.0 as valid, and 255.0.255.0, 255.253.0.0, 255.300.0.0 and a three-group string as invalid.

@@ -16,6 +16,10 @@
         /// check.
         /// </summary>
         private static readonly Regex IPV4_ADDRESS_PATTERN = new Regex("^(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})$");
+        /// <summary>
+        /// Every octet value a netmask may contain: ones from the high bit down, then zeros.
+        /// </summary>
+        private static readonly Int32[] NETMASK_OCTETS = { 255, 254, 252, 248, 240, 224, 192, 128, 0 };
         public static bool validateIPv4Address(String address)
 		{
 			bool valid = (address != null);
@@ -74,18 +78,11 @@
 			if (valid) {
 				Match m = IPV4_ADDRESS_PATTERN.Match(netMask);
 				bool seenNonMax = false;
-				if (!m.Success) {
-					valid = false;
-				} else {
-					for (Int32 i = 1; valid && (i <= 4); i++) {
-						Int32 n = Int32.Parse(m.Groups[i].Value);
-						if (seenNonMax && (n != 0)) {
-							valid = false;
-						} else if (n != 255) {
-							seenNonMax = true;
-							valid = (n == 254) || (n == 252) || (n == 248) || (n == 240) || (n == 224) || (n == 192) || (n == 128) || (n == 0);
-						}
-					}
+				valid = m.Success;
+				for (Int32 i = 1; valid && (i <= 4); i++) {
+					Int32 n = Int32.Parse(m.Groups[i].Value);
+					valid = seenNonMax ? (n == 0) : (Array.IndexOf(NETMASK_OCTETS, n) >= 0);
+					seenNonMax = seenNonMax || (n != 255);
 				}
 			}
 			return valid;
